Activity rows in the chapter list show a countdown to the end of the current day, even when the event behind the row closes earlier that afternoon. Players see time left that the event does not have. Once an event ends, its row stays on screen until the panel is opened again.

The countdown should stop at the event's own end whenever that comes before midnight. Designers should be able to switch this off. The activity list should also rebuild itself when the earliest countdown runs out, so ended events disappear or give way to the next stage.

For activity rows, ProcessSetChapters builds the "Time" entry as next midnight minus the current time of day. The value is a DateTime whose clock shows how long is left in the day. At 15:00 the clock reads 09:00. The button probably shows that clock as the countdown. The row's event plays no part in this value, although each event's window is already known. GetActiveActivityEventID only accepts an event while now is at or after its DateStart and before its DateEnd. So an activity ending at 18:30 still shows 09:00 at 15:00, and it keeps counting toward midnight after it has stopped counting as active.

The second half of the gap is that the list is only computed inside ProcessSetChapters. That runs once per SetChapters call. Nothing runs it again when an event's window closes, so the closed event stays in its row until someone calls SetChapters again. If the next stage takes over at that moment, it is not shown either.

I want the value's shape unchanged. Other code reads "Time" as a DateTime and probably displays only its clock. Switching to a TimeSpan or to the absolute end time would break that reader. So I keep the existing formula, end minus _serverTime.TimeOfDay, and only move the end point. It becomes the earlier of next midnight and the event's DateEnd. The result is always less than a day away, so the clock reading stays meaningful. At 15:00 with an end of 18:30 the value's clock reads 03:30 instead of 09:00. An event ending exactly at the next midnight is not earlier, so it leaves the value alone.

Reading the end time means parsing DateEnd the way GetActiveActivityEventID already parses it: ParseExact with "yyyyMMddHHmm" and a zh-TW culture. I would rather not repeat that format string. I pull the parse into one static helper that uses a single static readonly CultureInfo, and GetActiveActivityEventID calls it for both DateStart and DateEnd. The old method built a new CultureInfo on every call, and the shared one behaves the same. The comment about the exact yyyyMMddHHmm form moves into the helper, where it is still true.

A small TryGetEventEndTime wraps that helper. It returns false unless the event's first prerequisite is of kind DateTime, which mirrors the filter in GetActiveActivityEventID. In practice every event that lookup returns passes this check. The guard still keeps a hand-made caller from parsing a prerequisite that has no dates. In the loop I call it only when _activity.ID is not 0. A row with no active event has no window, and it is hidden a few lines later anyway.

The clamp is behind a public bool, CountdownToEventEnd, which defaults to true. It is a serialized field, so a scene can turn it off if some screen really wants a day-based countdown. When it is off, "Time" is exactly what it is today.

The refresh side does not depend on that switch. I compute a row end separately, as the earlier of midnight and the event's end, and the countdown takes it only when the option is on. The earliest row end among the rows that have an event goes into _nextRefresh. _nextRefresh starts at DateTime.MaxValue before the fill loop. After the loop, if the kind is Activity and _nextRefresh was lowered, a coroutine is started that waits until that moment and calls SetChapters again with the same kind. If every row is hidden, or the kind is Battle, nothing is scheduled.

I could have polled every second instead of waiting for one computed moment. That means rebuilding the list, or at least calling GetActiveActivityEventID for every row, over and over with nothing to show for it. The end times are known up front, so one wait is enough. The wait adds one second past the end. GetActiveActivityEventID requires now to be strictly before DateEnd, so a lookup at the exact end moment might still see the event, and the extra second rules that out. The wait uses WaitForSeconds, as the existing polling loop does. That means it follows scaled time, and a paused timescale delays the refresh until time runs again.

Pending refreshes must not pile up or fire for the wrong kind. SetChapters now stops any pending refresh before it starts the fill. Switching from activities to battles cancels it, and a manual reopen replaces it. The refresh coroutine clears its own handle before it calls SetChapters, so it never tries to stop itself. ProcessSetChapters never really yields, because _gettingTime is set to false just before its loop. So the new handle is stored while the old refresh routine is still running, and then that routine ends. OnDisable also stops the pending refresh. That keeps the handle from pointing at a routine Unity has already killed when the object is deactivated. When the panel is shown again, its owner probably calls SetChapters, which schedules a fresh refresh.

Take two examples at a server time of 15:00. An event ending at 18:30 on the same day gives a "Time" clock of 09:00 today and 03:30 with the change, and a refresh is scheduled for 18:30:01. An event ending three days later gives 09:00 both today and with the change. Its row end is next midnight, so the list is rebuilt at 00:00:01. The rebuild recomputes the countdown for the new day and picks up any stage change.

One case stays as it is. A row hidden because its event has not started yet does not reappear when that event starts. Only end times feed _nextRefresh. Covering starts would mean walking every activity event's DateStart, which is a separate lookup from what the row already holds. The midnight refresh at least picks up anything that started during the day.

Battle rows are untouched. Their hash gets no "Time" entry, the Activity branch around the new code does not run for them, and no refresh is scheduled. GetChapterCount and GetEventChapterCount do not change, so the album grid sizes stay as they are.

A test should pin down a few things. With a fixed server time of 15:00 and an active event ending at 18:30, the "Time" value's TimeOfDay should be 03:30 with the option on and 09:00 with it off. An event ending at or after the next midnight must leave 09:00 in both cases. A row whose lookup returns 0 must stay hidden and must not lower _nextRefresh. It also helps to check that calling SetChapters twice leaves at most one pending refresh. After the scheduled time passes, a row whose event has ended should be inactive, and so should the template row when the count is zero.

@@ -17,9 +17,19 @@
     private UIGrid ChapterGrid;
     private Transform[] ChapterObjs = new Transform[0];
     private bool _gettingTime = false;
+    /// <summary>
+    /// 活動倒數以活動結束時間為上限
+    /// </summary>
+    public bool CountdownToEventEnd = true;
+    private Coroutine _refreshRoutine;
+    private static readonly CultureInfo _eventCulture = new CultureInfo("zh-TW", true);
 
     void Awake() {
         Init();
+    }
+
+    void OnDisable() {
+        StopRefresh();
     }
 
     /// <summary>
@@ -35,7 +45,32 @@
     /// </summary>
     /// <param name="_kind"></param>
     public void SetChapters(E_EventKind _kind) {
+        StopRefresh();
         StartCoroutine(ProcessSetChapters(_kind));
+    }
+
+    /// <summary>
+    /// 停止活動重新整理
+    /// </summary>
+    private void StopRefresh() {
+        if (_refreshRoutine != null) {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 活動結束時重新整理
+    /// </summary>
+    /// <param name="_kind"></param>
+    /// <param name="_time"></param>
+    private IEnumerator RefreshAt(E_EventKind _kind, DateTime _time) {
+        float _wait = (float)(_time - Util.DateTimeHelper.DateTimeNow).TotalSeconds;
+        // One extra second so the lookup runs after the end, when the event no longer counts as
+        // active.
+        yield return new WaitForSeconds(Mathf.Max(_wait, 0f) + 1f);
+        _refreshRoutine = null;
+        SetChapters(_kind);
     }
 
     /// <summary>
@@ -49,6 +84,8 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        // Earliest end among the shown activity rows; the list is rebuilt at that moment.
+        DateTime _nextRefresh = DateTime.MaxValue;
         for (int i = 0; i < ChapterObjs.Length; i++) {
             Hashtable _hash = new Hashtable();
             // ChapterNo is 1-based, while ManagerInfo._tempZhNum and the activity lookup use the
@@ -85,8 +122,22 @@
                 // Next midnight minus the current time of day: at 15:00 this yields a DateTime
                 // whose clock reads 09:00, the time left until the day ends.
                 var _endTime = _serverTime.Date.AddDays(1);
+                // A row ends at midnight or at its event's end, whichever comes first. With
+                // CountdownToEventEnd the countdown uses that end: at 15:00 with an end of 18:30
+                // the clock reads 03:30.
+                DateTime _rowEnd = _endTime;
+                DateTime _eventEnd;
+                if (_activity.ID != 0 && TryGetEventEndTime(_activity, out _eventEnd) && _eventEnd < _rowEnd) {
+                    _rowEnd = _eventEnd;
+                }
+                if (CountdownToEventEnd) {
+                    _endTime = _rowEnd;
+                }
                 var _timeLast = _endTime - _serverTime.TimeOfDay;
                 _hash.Add("Time", _timeLast);
+                if (_activity.ID != 0 && _rowEnd < _nextRefresh) {
+                    _nextRefresh = _rowEnd;
+                }
             }
 
             _hash.Add("ChapterPic", _activity.ChapterIcon); // 活動圖片                       
@@ -101,13 +152,41 @@
             Button_Chapter _btn = ChapterObjs[i].GetComponentInChildren<Button_Chapter>();
             _btn.SetChapter(_hash);
         }
+
+        // Rebuild the activity list once the earliest row runs out, so an ended event is hidden
+        // or replaced by the next stage without reopening the panel.
+        if (_kind == E_EventKind.Activity && _nextRefresh != DateTime.MaxValue) {
+            _refreshRoutine = StartCoroutine(RefreshAt(_kind, _nextRefresh));
+        }
+    }
+
+    /// <summary>
+    /// 取得活動結束時間
+    /// </summary>
+    /// <param name="_event"></param>
+    /// <param name="_end"></param>
+    /// <returns></returns>
+    private bool TryGetEventEndTime(baseEvent _event, out DateTime _end) {
+        _end = DateTime.MaxValue;
+        if (_event.PrerequisitesKind[0] != E_PrerequisitesKind.DateTime)
+            return false;
+        _end = ParseEventTime(_event.Prerequisites[0].DateEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// 解析活動時間
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <returns></returns>
+    private static DateTime ParseEventTime(string _text) {
+        // Start and end strings are parsed in the exact yyyyMMddHHmm form.
+        return DateTime.ParseExact(_text, "yyyyMMddHHmm", _eventCulture);
     }
 
     private int GetActiveActivityEventID(int index) {
         int returnEvents = 0;
 
-        // Start and end strings are parsed in the exact yyyyMMddHHmm form.
-        CultureInfo culture = new CultureInfo("zh-TW", true);
         baseEvent[] activityEvent = ManagerData.GameData.GetAllActivityEvents().ToArray();
 
         int tempSortEvent = 9999;
@@ -116,8 +195,8 @@
             // battles are considered. An event counts when now is at or after its start and before
             // its end, and its CharterIndex equals the row index.
             if(activityEvent[i].PrerequisitesKind[0] == E_PrerequisitesKind.DateTime && activityEvent[i].bActivityBattle) {
-                System.DateTime startTime = System.DateTime.ParseExact(activityEvent[i].Prerequisites[0].DateStart, "yyyyMMddHHmm", culture);
-                System.DateTime endTime = System.DateTime.ParseExact(activityEvent[i].Prerequisites[0].DateEnd, "yyyyMMddHHmm", culture);
+                System.DateTime startTime = ParseEventTime(activityEvent[i].Prerequisites[0].DateStart);
+                System.DateTime endTime = ParseEventTime(activityEvent[i].Prerequisites[0].DateEnd);
                 double beginDate = (Util.DateTimeHelper.DateTimeNow - startTime).TotalSeconds;
                 double finishDate = (Util.DateTimeHelper.DateTimeNow - endTime).TotalSeconds;
                 if (beginDate >= 0 && finishDate < 0) {
